A reward slot can say a crate is ready before it will open. When less than a second of opening time is left, the slot already shows the ready group and a timer of zero, yet tapping it brings up the crate info popup instead of opening the crate. What the slot shows and what a tap does should always agree, for empty, not yet started, opening and ready slots alike. The countdown should round part seconds up, so it reaches zero exactly when the crate can be opened. Crates not yet started keep showing their full opening time.

The slot answers the question "is this crate ready?" in two places, and the answers are not the same. Refresh casts the remaining time to int and treats the crate as ready when that truncated number is at or below zero. OnClick compares the untruncated result of GetRemainingTime with zero. For any remaining time strictly between zero and one second, the first test says yes and the second says no.

Take a started crate with 0.4 seconds left. Today remainingTime becomes 0, isReady is true, the opening group goes off, the ready group comes on and the label gets the time string for 0. A tap at that instant evaluates 0.4 <= 0, which is false, so the crate info popup is fired. The player sees a ready crate and gets an information window about it. Once the remaining time is 0 both tests agree and the tap fires openRewardCommand.

How often this bites depends on whether the underlying times carry fractions. GetRemainingTime hands back a float, which is why Refresh needs the cast at all, and the tutorial code compares EndOpeningTime with Mathf.Approximately, so fractional values are probably possible. The types behind it still have to be checked. If they turn out to be whole seconds, the window is empty and the visible result stays as it is, but the duplicated rule would still be waiting to drift apart.

The narrowest repair is to drop the cast from the ready test in Refresh. That closes this gap but leaves the slot's condition spread over several places: Init works out empty or filled and switches all four groups, Refresh works out opening or ready, and OnClick repeats both the null check and the ready rule. I prefer to name the four conditions a slot can be in, with a private SlotState of Empty, Locked, Opening and Ready, and let one method, GetState, choose among them. Refresh and OnClick then both ask that method.

Between the two existing rules I keep the one in OnClick. Loosening the tap to accept the truncated value would send an open request while some opening time remains, and a server that checks the time would probably refuse it. Making the display wait for the real end is the safe direction: it delays the ready look by less than a second and leaves the moment at which a request goes out untouched.

With the strict rule, the label needs attention too. If it went on truncating, the slot would sit in the opening look with a timer of zero during the last fraction of a second. Rounding up with Mathf.CeilToInt fixes that, because a positive remainder always gives at least 1 and only a remainder of 0 gives 0. With 0.4 left, the new lines yield Opening, a label for 1, and the popup on tap. With 0 left they yield Ready, a label for 0, and the open command. The price is that a running countdown reads one second higher than before whenever there is a fraction, so 59.3 shows as 60 rather than 59. Whole values read the same.

The locked case must not change. A crate whose opening has not started shows OpenTime from its own data, so one with an OpenTime of 3600 still gets the time string for 3600. I keep the conditional expression with an int on one side and OpenTime on the other, so that the same ToTimeString overload is picked whatever the declared type of OpenTime is. GetState tests OpenStarted before it looks at the remaining time, because an unstarted crate may well have no meaningful end time and must not be taken for a finished one.

Refresh becomes the only place that switches groups, and it handles the empty slot as well, skipping the label there because there is no crate to read. Init therefore calls it unconditionally, before filling in the name and icon, which keeps the present order of groups first and artwork second. Update no longer needs its own null check on the crate, only the check that Vo is set. The consequence is that an empty slot also sets its groups every frame, with values they already have, which should cost next to nothing.

One small side effect is worth knowing. Init currently switches the opening and ready groups off and then lets Refresh turn the right one on again. With the state worked out first, a group that stays relevant is simply left on. Anything that relies on being re-enabled on each Init, such as an animation that restarts, would behave differently; I think a steady group is the better result, but the prefab deserves a look.

Callers are not affected in how they use the item. The two panels create it and call Init with a reward, and the tutorial reads Vo and GetRemainingTime, whose unrounded result stays available to it. The enum is private, since nothing outside needs the state today. The comment at the top has to follow the new division of work, as it credits Init with the groups and Refresh with the opening and ready state.

A test should pin the agreement between look and tap around the boundary. For a started crate, remaining times of 1, 0.4 and 0 should give opening with 1 and the popup, opening with 1 and the popup, and ready with 0 and the open command. An unstarted crate should show its full time and the popup, even if its end time lies in the past. An empty slot should show only the empty group and fire nothing, and giving it a crate should bring up the crate group on the next Update.

@@ -1,9 +1,9 @@
 /*
  * Displays one reward slot, either as empty or as a crate with a name, an icon and a timer. Init
- * sets the groups and remembers which crate it drew. Each frame, Update reruns Init if the slot
- * now holds a different crate; otherwise it calls Refresh for the opening and ready state and the
- * timer. OnClick opens the crate once its opening has finished, and otherwise shows the crate info
- * popup.
+ * draws the slot and remembers which crate it drew. Each frame, Update reruns Init if the slot now
+ * holds a different crate; otherwise it calls Refresh. GetState alone decides whether the slot is
+ * empty, locked, opening or ready: Refresh draws the groups and the timer from it, and OnClick
+ * opens a ready crate, ignores an empty slot and otherwise shows the crate info popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,15 @@
 {
     public class RewardListItem : MonoBehaviour
     {
+        private enum SlotState
+        {
+            Empty,
+            // Holds a crate whose opening has not been started.
+            Locked,
+            Opening,
+            Ready
+        }
+
         [Inject] GlobalResourcesManager globalResourcesManager;
         [Inject] ServerModel serverModel;
         [Inject] ShowCrateInfoPopupCommand showCrateInfoPopupCommand;
@@ -37,15 +46,11 @@
         {
             Vo = vo;
             shownCrate = vo.RewardData;
-            emptyGroup.SetActive(vo.RewardData == null);
-            crateGroup.SetActive(vo.RewardData != null);
-            openingGroup.SetActive(false);
-            readyGroup.SetActive(false);
+            Refresh();
             if (vo.RewardData != null)
             {
                 crateNameLabel.text = vo.RewardData.Name.ToLocalizedString();
                 crateIcon.texture = globalResourcesManager.GetResourceById<Texture2D>(vo.RewardData.IconId);
-                Refresh();
             }
         }
 
@@ -58,15 +63,12 @@
 
         public void OnClick()
         {
-            if (Vo.RewardData == null)
-            {
-                return;
-            }
-            if (Vo.OpenStarted && GetRemainingTime() <= 0)
+            SlotState state = GetState();
+            if (state == SlotState.Ready)
             {
                 openRewardCommand.Fire(new OpenRewardServiceRequestVO(Vo.SlotIndex, Vo.RewardData));
             }
-            else
+            else if (state != SlotState.Empty)
             {
                 showCrateInfoPopupCommand.Fire(Vo.RewardData, Vo.SlotIndex, CrateInfoMode.NormalCrate);
             }
@@ -79,21 +81,39 @@
             {
                 Init(Vo); // the slot was emptied or given a crate
             }
-            else if (Vo != null && Vo.RewardData != null)
+            else if (Vo != null)
             {
                 Refresh();
             }
         }
 
+        private SlotState GetState()
+        {
+            if (Vo.RewardData == null)
+            {
+                return SlotState.Empty;
+            }
+            if (!Vo.OpenStarted)
+            {
+                return SlotState.Locked;
+            }
+            return GetRemainingTime() <= 0 ? SlotState.Ready : SlotState.Opening;
+        }
+
         private void Refresh()
         {
-            int remainingTime = (int)GetRemainingTime();
-            bool isReady = Vo.OpenStarted && remainingTime <= 0;
-            openingGroup.SetActive(Vo.OpenStarted && !isReady);
-            readyGroup.SetActive(isReady);
-            // Before opening starts the label shows the crate's full OpenTime; after that, the
-            // whole seconds left.
-            timerLabel.text = (Vo.OpenStarted ? remainingTime : Vo.RewardData.OpenTime).ToTimeString();
+            SlotState state = GetState();
+            emptyGroup.SetActive(state == SlotState.Empty);
+            crateGroup.SetActive(state != SlotState.Empty);
+            openingGroup.SetActive(state == SlotState.Opening);
+            readyGroup.SetActive(state == SlotState.Ready);
+            if (state != SlotState.Empty)
+            {
+                // Before opening starts the label shows the crate's full OpenTime; after that, the
+                // seconds left, rounded up so that 0 appears only once the crate is ready.
+                int remainingTime = Mathf.CeilToInt(GetRemainingTime());
+                timerLabel.text = (state != SlotState.Locked ? remainingTime : Vo.RewardData.OpenTime).ToTimeString();
+            }
         }
 
         public class Factory : Factory<RewardListItem>
